The default getters for Layout, LegacyStyle and Motion on IGameControlCardCtnGhostInfoTMT give the same InvalidCastException for two unrelated problems: the object behind the interface is not a CGameControlCardCtnGhostInfo, or it is one, but the node stored in that property does not implement the matching TMT interface. A caller cannot tell a wrong object from unsupported content. Unsupported content should fail with an InvalidOperationException that names the property, the stored node's type and the interface it lacks. A missing node must still read as null, a compatible node must still come back as is, and a foreign implementer must keep its InvalidCastException.

Each of the three getters is a single expression with two casts in it. The inner one turns this into CGameControlCardCtnGhostInfo, the outer one turns the stored node into the TMT interface. Either can fail, and both fail with InvalidCastException. The header comment ties that exception to one cause only, an implementer that is not the node class, while the comment above the Motion getter admits the second cause. So the same exception type means "you are holding the wrong kind of object" in one case and "this card holds something the TMT view cannot present" in the other. The first is a programming mistake, the second is a matter of what the node contains.

I want the second failure to be its own thing. InvalidOperationException fits, because the receiver is right and the call is legal, but the current state of the node does not allow an answer. The message should carry what someone needs to act on it: which property was read, the runtime type of the node stored there, and the interface that type does not implement. The inner cast stays exactly where it is, so a foreign implementer still gets InvalidCastException and the header's existing statement stays true.

The tempting alternative is to swap the outer cast for a plain as and return null on a mismatch. The properties are nullable, so it would compile and nothing would throw. I reject it because null already has a meaning here: there is no stored node. A reader would conclude that the card has no motion when it has one, and code copying values from one card to another would quietly leave the motion behind. A loud failure is right; it only has to say the right thing. I also avoid a switch expression with a fallback arm: if one of the node classes declares the interface itself, the compiler rejects that arm as unreachable, whereas as followed by a throw is valid either way.

Take a card whose Motion is null. Today the cast of null gives null, and with the new getter the early return gives null as well. Now take a card whose Motion holds a plain CMotion, and suppose that type does not implement IMotionTMT. Today the read ends in an InvalidCastException from the outer cast. Afterwards it ends in an InvalidOperationException reading "The stored Motion node is a CMotion, which does not implement IMotionTMT." If the stored object does implement the interface, the same reference comes back before and after.

I read the stored property once into a local and do the null check, the conversion and the message from that local. The present getters also read it once, and a node property may do some work when it is read, so evaluating it two or three times would be a needless change. It also guarantees that the type named in the message is the type of the object that failed the conversion.

The property types and accessors do not move, which matters because CGameControlCardCtnGhostInfo explicitly implements Layout and Motion from this interface, and those members must keep compiling. They also take precedence over the default bodies for that class, so whether they raise a comparable error still has to be checked there; LegacyStyle is probably where the default getter does the visible work. The one difference a caller can notice is the exception type on a mismatch: code that catches InvalidCastException to skip unsupported content would have to catch InvalidOperationException instead. The header has to mention the new failure, and the Motion comment, which promises InvalidCastException, has to be corrected.

A test should pin down four outcomes for LegacyStyle: null stays null, a compatible style comes back as the same reference, an incompatible one gives InvalidOperationException with the property name and the runtime type name in its message, and a small class that implements the interface without being the node still gives InvalidCastException. That last case can be repeated for Layout and Motion, since such a class falls back on their default getters too.

@@ -2,6 +2,8 @@
  * Exposes the layout, legacy style, motion and object links of a CGameControlCardCtnGhostInfo node
  * as TMT interface types through default bodies that cast this to the node class. Every access
  * reads or writes the node itself and fails with InvalidCastException for any other implementer.
+ * Reading Layout, LegacyStyle or Motion fails with InvalidOperationException instead when the
+ * implementer is right but the node stored there does not implement the TMT interface.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -17,7 +19,18 @@
 {
     IControlLayoutTMT? Layout
     {
-        get => (IControlLayoutTMT?)((CGameControlCardCtnGhostInfo)this).Layout;
+        get
+        {
+            var layout = ((CGameControlCardCtnGhostInfo)this).Layout;
+
+            if (layout is null)
+            {
+                return null;
+            }
+
+            return layout as IControlLayoutTMT
+                ?? throw new InvalidOperationException($"The stored {nameof(Layout)} node is a {layout.GetType().Name}, which does not implement {nameof(IControlLayoutTMT)}.");
+        }
         set
         {
             var x = (CGameControlCardCtnGhostInfo)this;
@@ -28,7 +41,18 @@
 
     IControlStyleTMT? LegacyStyle
     {
-        get => (IControlStyleTMT?)((CGameControlCardCtnGhostInfo)this).LegacyStyle;
+        get
+        {
+            var legacyStyle = ((CGameControlCardCtnGhostInfo)this).LegacyStyle;
+
+            if (legacyStyle is null)
+            {
+                return null;
+            }
+
+            return legacyStyle as IControlStyleTMT
+                ?? throw new InvalidOperationException($"The stored {nameof(LegacyStyle)} node is a {legacyStyle.GetType().Name}, which does not implement {nameof(IControlStyleTMT)}.");
+        }
         set
         {
             var x = (CGameControlCardCtnGhostInfo)this;
@@ -39,9 +63,20 @@
 
     IMotionTMT? Motion
     {
-        // Because the cast is explicit, null gives null, but a stored motion without IMotionTMT
-        // throws InvalidCastException.
-        get => (IMotionTMT?)((CGameControlCardCtnGhostInfo)this).Motion;
+        // Null means that no motion is stored, so a stored motion without IMotionTMT throws
+        // InvalidOperationException rather than reading as null.
+        get
+        {
+            var motion = ((CGameControlCardCtnGhostInfo)this).Motion;
+
+            if (motion is null)
+            {
+                return null;
+            }
+
+            return motion as IMotionTMT
+                ?? throw new InvalidOperationException($"The stored {nameof(Motion)} node is a {motion.GetType().Name}, which does not implement {nameof(IMotionTMT)}.");
+        }
         set
         {
             var x = (CGameControlCardCtnGhostInfo)this;
